The toilet inspection incident is created as an asset, but its balance is fixed in code. The 25% chance of no call, the weighted Patience loss and the Mood loss between -75 and -40 cannot be changed without a programmer, and two assets always behave the same. Apologizing also never affects the visitor. Designers should be able to set, per asset in the inspector, how often the call comes, what checking costs in Patience and Mood, and an optional Mood change for an apology. Assets nobody touches must keep today's balance.

The class is meant to be instantiated as an asset through the menu entry "Game/TryingInspectionIncidentMaker/Toilet", yet it holds no data of its own. Every number that decides how the encounter feels is a literal inside Make: the 0.25f passed to IsTrue, the three Facet calls for Patience, and the -75 and -40 passed to Range for Mood. Creating a second asset therefore gains nothing, because it rolls against exactly the same values as the first.

That is the real gap. The encounter is a gamble the player takes, and its appeal depends on how the cost of checking compares with the safety of apologizing. At present a check can cost at most 30 Patience and up to about 75 Mood, while an apology costs and gives nothing. Tuning either side means editing the lambda bodies, which is the wrong place for numbers a designer wants to try out several times in a row.

The natural home for these values is the asset itself, as private serialized fields. A ScriptableObject already gives an inspector, saving and per-asset variation for free. The obvious alternative, named constants at the top of the class, would tidy the literals but still leave one balance for every asset and still require a code change, so it does not meet the need. A separate settings object would add another reference to wire up for a handful of values that only this class reads.

The defaults matter most for compatibility. Unity keeps a field's initializer value when a saved asset has no entry for that field, so assets that exist today load 0.75 for the chance, the same three weighted Patience outcomes, and -75 and -40 for Mood. The apology change starts at zero. Nobody has to open and resave anything to keep the present balance.

For the chance I store the likelihood that the call happens, since that is how a designer thinks about it, while the code rolls for the opposite: a true result returns early without a signal. I keep that polarity and pass one minus the stored value. With the default, 1f - 0.75f is exactly 0.25f, so the roll receives the very argument it receives now. Reversing the condition would give the same odds, but some of the same underlying draws would then lead to the other answer, and there is no reason to disturb that.

Patience needs a little more than a pair of numbers, because today it is a weighted dice: -10 with weight 1, -20 with weight 2 and -30 with weight 3. Flattening that into a range would lose the skew towards the harsher result, where -30 comes up half the time. A small serializable struct holding a change and a weight, kept in an array, preserves the shape and lets a designer add or remove outcomes. The dice is built from that array in order, so the default list produces the same three facets as the present chain.

An editable list brings cases the fixed chain could not have. Someone can empty it, or set every weight to zero. I do not want to find out what a dice without usable facets does when it is rolled, so outcomes without a positive weight are filtered out first, and if nothing remains the Patience change is simply zero. That reads sensibly in the inspector too: no outcomes means no Patience cost. The filter is what brings in System.Linq.

Mood stays a uniform roll through the same Range call with two integers, which now come from the asset. The new risk is a reversed pair. Today the literals are in order by construction; in an inspector a designer could raise the lower end to -30 and leave the upper end at -40. OnValidate lifts the upper end to match the lower one whenever that happens, so the pair settles at -30 and -30. Correcting it as the value is entered is better than swapping silently at roll time, because the inspector then shows what will actually be used.

The apology is the one piece of new behaviour. Its action currently does nothing but disconnect. When the configured Mood change is not zero, it now gives that change to the visitor just before disconnecting, using the same GiveResourcesForVisitor call the check option relies on. The order is deliberate: resources are handed over while the context is still connected. With zero the call is skipped altogether, so a default asset triggers no empty resource change or any feedback that might come with one.

Consider a default asset and a player who chooses to check. Under the present lines the visitor loses 10, 20 or 30 Patience with odds of one, two and three in six, plus a Mood roll between -75 and -40. Under the new lines the array supplies the same values and weights and the Mood roll gets the same bounds, so the spread of results is identical. Choosing to apologize still only disconnects.

Now take an asset meant for a gentler scenario: a call chance of 0.4, Patience outcomes of -5 with weight 1 and -15 with weight 3, Mood between -30 and -10, and an apology worth 5 Mood. Today none of this can be expressed, and the asset would still go silent 25% of the time and charge up to 30 Patience. With the new fields the early return is rolled at 0.6, a check costs 15 Patience three times out of four and 5 otherwise, Mood drops by a far smaller amount, and an apology lifts Mood by 5 before the call ends.

The Patience and Mood fields are read when the action runs, not when the signal is built, because the lambdas reach them through the instance. Changing one of them in the editor while a call is waiting for an answer therefore affects that answer. For tuning in play mode this is convenient, and in a finished game the asset does not change, so I see no need to copy the values beforehand.

Several comments quote the old numbers as fixed: the file header says 75%, the early return explains its 25%, the apology is described as leaving the visit untouched, and the check spells out the Patience odds and the Mood bounds. Each of them becomes wrong once an asset can differ, so they have to speak of defaults or of the asset's settings. I keep the worked-out odds next to the default outcomes, where they remain true.

Tests should pin the defaults first: a freshly created instance must carry 0.75, the three outcomes in order, -75, -40 and a zero apology change. Next come the edges, namely an empty outcome list and one with only zero weights both giving a Patience change of zero, and a reversed Mood pair being corrected. It is also worth checking that a chance of 1 always sends the call, since that relies on IsTrue never succeeding for zero, which is probably so but should be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Reacts when a visitor's active session is at an object whose type name contains "toilet", in any
- * letter case. In 75% of such cases it sends a radio signal that lets the player either apologize
- * or check on the visitor. Checking costs the visitor Patience and Mood, ends the session, and
+ * letter case. In a share of such cases, 75% by default, it sends a radio signal that lets the
+ * player either apologize or check on the visitor. Apologizing changes the visitor's Mood only if
+ * the asset says so. Checking costs the visitor Patience and Mood, ends the session, and
  * leads to a follow-up message whose okay option calls visit.Inspect. Make returns true only when
  * the signal has been sent.
  */
 using System;
+using System.Linq;
 using App.BehaviourX;
 using App.DataTypes.Story;
 using App.Game.Radio;
@@ -21,6 +23,28 @@
         menuName = "Game/TryingInspectionIncidentMaker/Toilet")]
     public class ToiletTryingInspectionIncidentMaker : AbstractTryingInspectionIncidentMaker
     {
+        // Assets saved without these fields load the defaults given here.
+        [SerializeField, Range(0f, 1f), Tooltip("Chance that a visitor at a toilet makes the call.")]
+        private float signalChance = 0.75f;
+
+        [SerializeField, Tooltip("Mood change when the player apologizes. Zero changes nothing.")]
+        private int apologyMood = 0;
+
+        // By default -30 comes up half the time, -20 a third and -10 a sixth (mean about -23.3).
+        [SerializeField, Tooltip("Weighted Patience changes for a check. An empty list costs no Patience.")]
+        private PatienceOutcome[] patienceOutcomes =
+        {
+            new PatienceOutcome { change = -10, weight = 1 },
+            new PatienceOutcome { change = -20, weight = 2 },
+            new PatienceOutcome { change = -30, weight = 3 }
+        };
+
+        [SerializeField, Tooltip("Lower end of the random Mood change for a check.")]
+        private int checkMoodMin = -75;
+
+        [SerializeField, Tooltip("Upper end of the random Mood change for a check.")]
+        private int checkMoodMax = -40;
+
         public override bool Make(GamePersonaVisit visit)
         {
             // The "!= true" form rejects both a null Session and an inactive one.
@@ -37,9 +61,9 @@
 
             if (visit.Session.Object.Type.Name.Contains("toilet", StringComparison.OrdinalIgnoreCase))
             {
-                // This returns without a signal in 25% of cases, so the call goes out 75% of the
-                // time.
-                if (GameRandom.Default.IsTrue(0.25f))
+                // The roll is for staying silent, so it takes the remainder of signalChance, 25% by
+                // default.
+                if (GameRandom.Default.IsTrue(1f - signalChance))
                 {
                     return false;
                 }
@@ -60,10 +84,16 @@
                         {
                             new GameRadioSignalScriptOption
                             {
-                                // Apologizing only disconnects and leaves the visit untouched.
+                                // Apologizing leaves the visit untouched unless the asset sets a
+                                // Mood change for it.
                                 Text = L18N.T("gm.visitor.talk.inspection.on.toilet.sorry"),
                                 CustomAction = context =>
                                 {
+                                    if (apologyMood != 0)
+                                    {
+                                        context.GiveResourcesForVisitor(GameResources.Of("Mood", apologyMood));
+                                    }
+
                                     context.Disconnect();
                                 },
                             },
@@ -73,17 +103,11 @@
                                 Text = L18N.T("gm.visitor.talk.inspection.on.toilet.check"),
                                 CustomAction = context =>
                                 {
-                                    // Facet takes (value, weight) over a total weight of 6, so -30
-                                    // comes up half the time, -20 a third and -10 a sixth (mean
-                                    // about -23.3).
-                                    var rewards = GameResources.Of("Patience", new GameDice<int>()
-                                        .Facet(-10, 1)
-                                        .Facet(-20, 2)
-                                        .Facet(-30, 3)
-                                        .Roll());
-                                    // Mood takes a further random penalty from the -75 to -40
-                                    // range, added to the same rewards set.
-                                    rewards.Inc(StoryResource.ByName("Mood"), GameRandom.Default.Range(-75, -40));
+                                    var rewards = GameResources.Of("Patience", RollPatienceChange());
+                                    // Mood takes a further random change from the asset's range,
+                                    // added to the same rewards set.
+                                    rewards.Inc(StoryResource.ByName("Mood"),
+                                        GameRandom.Default.Range(checkMoodMin, checkMoodMax));
                                     // The session is ended before the resources are handed over.
                                     visit.EndSession(true, true);
                                     context.GiveResourcesForVisitor(rewards);
@@ -124,5 +148,36 @@
 
             return false;
         }
+
+        private void OnValidate()
+        {
+            // A reversed Mood range is corrected as soon as it is entered in the inspector.
+            checkMoodMax = Mathf.Max(checkMoodMin, checkMoodMax);
+        }
+
+        private int RollPatienceChange()
+        {
+            // Outcomes without weight can never come up, so they stay out of the dice.
+            var usable = patienceOutcomes.Where(outcome => outcome.weight > 0).ToArray();
+            if (usable.Length == 0)
+            {
+                return 0;
+            }
+
+            var dice = new GameDice<int>();
+            foreach (var entry in usable)
+            {
+                dice = dice.Facet(entry.change, entry.weight);
+            }
+
+            return dice.Roll();
+        }
+
+        [Serializable]
+        private struct PatienceOutcome
+        {
+            public int change;
+            [Min(0)] public int weight;
+        }
     }
 }
